An item record carries mesh and color names for both its held and its dropped form, but nothing says what to draw when the dropped form is left blank. Every caller that puts an item on the ground has to invent its own rule, or it ends up with an empty mesh name. The record should offer a settled mesh and color for an item lying on the ground, borrowing from the held form where the dropped one names no mesh, and say which form was used. Existing values and the stream layout must stay as they are.

The record holds mesh, color and effect names for two forms of an item, held and dropped. According to its own opening comment, Serial reads the fields in declaration order and the getters only return what it stored. That is a faithful copy of the sheet, but it leaves open what an item looks like on the ground when the sheet gives it no dropped mesh.

The item sheet, which I know as a caller, copies DropItemMesh and DropItemColor into its own members and turns null into empty text. That protects it from a null reference, but an empty mesh name still names nothing to draw. Nothing on that path looks at the held mesh as a stand-in. Whether some later drawing code does so still has to be checked; if it does, the rule lives far away from the data it is about.

The natural home for the rule is this record, because it is where both pairs of names meet. I want it to answer three questions: which mesh to draw on the ground, which color goes with it, and which form supplied the mesh. The last one matters because a caller that borrows a held mesh probably wants to place or turn it differently from one made to lie on the ground.

The tempting shortcut is to let DropItemMesh itself return the held mesh when the dropped one is blank. I reject that. The item sheet reads DropItemMesh today and gets the raw name, and a caller may take a blank there to mean that no dropped mesh exists. Changing what it returns would alter results without any caller asking for it. Separate getters leave the raw names alone, and callers can move over when they are ready.

The next decision is whether mesh and color fall back independently. They should not. A color name presumably belongs to the mesh it was made for, so putting the held color on a dropped mesh risks a mismatched pair. I therefore let the mesh decide. If the dropped mesh is named, its color comes from the dropped form alone, even when that color is blank, and GroundForm reports Dropped.

If the dropped mesh is blank and the held one is named, GroundMesh takes the held name. For the color there is one more case: the sheet may name a dropped color without a dropped mesh. The sensible reading is the same mesh in another color, so a named dropped color wins there and the held color is used only when the dropped one is blank. If neither mesh is named, the form is None and both names are empty, because a color without a mesh is no use to anyone.

Take an item with ItemMesh "sword_01", ItemColor "red" and blank dropped names. Today the item sheet ends up with an empty string for its dropped mesh and another for its dropped color, and has nothing to tell it that "sword_01" would do. With the new members, GroundForm is Held, GroundMesh is "sword_01" and GroundColor is "red", while DropItemMesh and DropItemColor stay blank as before.

Now take an item with the same held names, DropItemMesh "bag_small" and a null DropItemColor. A fallback done field by field would answer "bag_small" in "red", which is the mismatch I want to avoid. With the mesh deciding, GroundForm is Dropped, GroundMesh is "bag_small" and GroundColor is empty text. The caller then sees that the dropped form names no color, which is what the sheet says.

Effects stay out of the fallback. DropItemFx is returned as stored, and I leave it so. A blank dropped effect can simply mean that the item lies there without one, whereas a blank mesh means that there is nothing to see. Borrowing a held effect would make items glow on the ground that never did, and nothing in the data asks for that. The comment on the new form getter says this, so nobody expects it.

The choice can be made on every read or once after loading. I make it once, at the end of Serial, and store the result. That keeps the convention the opening comment states, that getters only return what was stored, and it keeps the three answers consistent because one method sets them together. The price is two references and a small enum value per record, which is acceptable for sheet data.

The position of that step matters. It runs after the closing text flag has been read and compared with "true", and it takes nothing from the stream. The order and number of reads are therefore unchanged, and existing sheet data still loads. Each branch assigns all three values, so calling Serial again on the same object cannot leave an answer from the earlier record behind.

Blank here means null or empty, which matches how the item sheet already treats these names. I do not trim, because the comment on the text fields promises that nothing does, and a name made only of spaces would count as named. Whether the sheets use a placeholder word for no mesh still has to be checked; I would not guess at one. The ground names start as empty text and never become null, so they are safe to read before Serial has run as well.

Some comments need to move with this. The one above the text fields says that nothing replaces null, and the one above GiftIsProbability says that every other string value stays raw. Both remain right for what comes from the stream but not for the ground names, so I narrow them. The opening comment should also mention the choice, since Serial now does a little more than read.

A test should fill a stream with records and pin down five cases: a full dropped form, a dropped mesh with no color, a blank dropped form over a full held one, a dropped color without a dropped mesh, and no mesh at all. Each should check the form, the mesh and the color together, and also that DropItemMesh and DropItemColor still return exactly what was written. One more should load a second record into the same object and confirm that nothing of the first remains. The item sheet gains nothing until it reads the new getters, and that is a separate step.

@@ -3,15 +3,31 @@
  * icon and atlas names, mesh, color and effect names for the held and dropped forms, an enchant
  * range, cloth colors, style identifiers, a selectable gift list and a gift probability flag.
  * Serial reads every field in declaration order through SheetSerialCommon, and the getters only
- * return what it stored.
+ * return what it stored. Once the fields are read, Serial also settles which mesh and color an
+ * item lying on the ground is drawn with: its dropped form if that names a mesh, otherwise the
+ * held one. The raw names of both forms stay available unchanged.
  */
 namespace T3Sheets
 {
     public class DfnItemClient : SheetDfn
     {
         /// <summary>
-        /// Text fields stay exactly as read from the stream; nothing here trims them or replaces
-        /// null.
+        /// Tells which of the two forms supplies the mesh for an item lying on the ground.
+        /// </summary>
+        public enum EGroundForm
+        {
+            // Neither form names a mesh, so there is nothing to draw.
+            None,
+            // No dropped mesh is named; the held one stands in for it.
+            Held,
+            // The item names a dropped mesh of its own.
+            Dropped
+        }
+
+        /// <summary>
+        /// Text fields read from the stream stay exactly as they arrive; nothing here trims them
+        /// or replaces null in them. Only the ground names at the end of the list are worked out
+        /// afterwards.
         /// </summary>
         private string _UIName;
         private string _Description;
@@ -37,6 +53,13 @@
         private string _StyleIdEx;
         private uint _DyaPart;
         private bool _GiftIsProbability;
+        /// <summary>
+        /// These three are not part of the sheet record. ResolveGroundForm sets them together
+        /// after the last field has been read, and the two names are never null.
+        /// </summary>
+        private EGroundForm _GroundForm = EGroundForm.None;
+        private string _GroundMesh = string.Empty;
+        private string _GroundColor = string.Empty;
        
         public DfnItemClient() : base() { }
         /// <summary>
@@ -79,6 +102,38 @@
             // GiftIsProbability becomes true only when the string equals "true" exactly; "True" or
             // an empty string gives false.
             _GiftIsProbability = strTemp == "true";
+            // Takes nothing from the stream; it only needs the mesh and color names read above.
+            ResolveGroundForm();
+        }
+
+        /// <summary>
+        /// Picks the mesh and color for the item on the ground. The mesh decides which form is
+        /// used, so that a dropped mesh is never paired with the color of the held one. Every
+        /// branch sets all three values, which keeps a repeated Serial call clean.
+        /// </summary>
+        private void ResolveGroundForm()
+        {
+            if (!string.IsNullOrEmpty(_DropItemMesh))
+            {
+                _GroundForm = EGroundForm.Dropped;
+                _GroundMesh = _DropItemMesh;
+                _GroundColor = _DropItemColor ?? string.Empty;
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(_ItemMesh))
+            {
+                _GroundForm = EGroundForm.Held;
+                _GroundMesh = _ItemMesh;
+                // A dropped color without a dropped mesh means the held mesh in another color.
+                string color = string.IsNullOrEmpty(_DropItemColor) ? _ItemColor : _DropItemColor;
+                _GroundColor = color ?? string.Empty;
+                return;
+            }
+
+            _GroundForm = EGroundForm.None;
+            _GroundMesh = string.Empty;
+            _GroundColor = string.Empty;
         }
 
         public string UIName
@@ -134,6 +189,33 @@
         public string DropItemFx
         {
             get { return _DropItemFx; }
+        }
+
+        /// <summary>
+        /// The form that supplies GroundMesh. Effects are not borrowed: DropItemFx stays the only
+        /// effect name for the ground, and a blank one means no effect.
+        /// </summary>
+        public EGroundForm GroundForm
+        {
+            get { return _GroundForm; }
+        }
+
+        /// <summary>
+        /// The mesh to draw on the ground: DropItemMesh if it is named, otherwise ItemMesh. Empty
+        /// only when neither is named.
+        /// </summary>
+        public string GroundMesh
+        {
+            get { return _GroundMesh; }
+        }
+
+        /// <summary>
+        /// The color that goes with GroundMesh. It may be empty when the dropped form names a mesh
+        /// but no color; the held color is not used in that case.
+        /// </summary>
+        public string GroundColor
+        {
+            get { return _GroundColor; }
         }
 
         public string ShowType
@@ -201,7 +283,9 @@
         }
 
         /// <summary>
-        /// This is the only field here converted from text; every other string value stays raw.
+        /// This is the only field here converted from text. Every other string read from the stream
+        /// stays raw; the ground names are picked from those strings, with null turned into empty
+        /// text.
         /// </summary>
         public bool GiftIsProbability
         {
